Admin screens that manage user-admin accounts can only fetch the whole account list. There is no way to narrow it by a word typed into a search box, by role, or by active state, no choice of ordering, and no paging. Every caller has to pull all accounts and do that work itself, which repeats logic and grows slower as accounts pile up. The data layer should offer one search call. It should match words against names, email, phone and location. It should filter by role and active flag, order by a chosen column in either direction, and return one page plus the total number of matches.

Today `GetUserAdmin` runs `stp_GetUserAdmin` with no parameters and maps every row into a `UserAdminModel`. The mapped fields are the ids, names, email, phone, active flag, creation date, location ids and names, and zip. It returns the full list, wrapped in the same catch-and-rethrow that the other methods use. That is the only listing the class offers. The business layer passes it straight through with `return new UserAdminDAL().GetUserAdmin();`, so anything above has one choice. It can take everything or nothing.

The cause is simply that nothing between "all accounts" and "one account by id" exists. A screen that wants the active accounts of one role, or the ones whose surname contains some text, has to load the list and filter it itself. Each screen that does so will pick its own rules for case sensitivity, word matching and page arithmetic. Putting that logic next to the mapping keeps the rules in one place.

The procedure takes no filter arguments, and I do not want to change what the database side is asked for. Calling a procedure that may not exist, or adding parameters to `stp_GetUserAdmin`, would make this class depend on a schema change. So the search loads through `GetUserAdmin` and narrows the result in memory. The class already works this way: `CheckEmailExist` pulls the rows of `stp_IsEmailPresent` and compares emails in C#. The rows are already fully mapped by `GetUserAdmin`, so the new method reuses it rather than copying the fifteen-line mapping loop a second time.

The new public method takes the search text, an optional role id, an optional active flag, a sort column, a descending flag, a one-based page number, a page size and an out parameter for the total count. `int?` and `bool?` express "no filter" without magic values such as 0 or -1, which could collide with a real role id. The sort column is a small enum nested in the class, so callers write `UserAdminDAL.UserAdminSortField.LastName` rather than a free-form string that could be misspelled. Its members are UserId, FirstName, LastName, Email, RoleId, IsActive, CreatedOn and CityName. All of these are populated by the list mapping, so sorting never relies on a field that `GetUserAdmin` leaves empty. Address1, Address2 and Password are deliberately absent for that reason.

Search text is split on spaces, tabs and line breaks, with empty pieces dropped. Every piece must then appear somewhere in the account. The candidate fields are FirstName, LastName, Email, PhoneNumber, CityName, StateName or CountryName. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is the same comparison `CheckEmailExist` uses for emails, so "NORTH" and "north" behave alike across the class. Requiring every word (AND) rather than any word (OR) is what a search box usually means. Typing two words should narrow the results, not widen them. Null or blank text produces no terms, and an empty term list matches every account. Leaving the box empty therefore filters nothing.

Here is an example. One account has LastName "North" and CityName "Harbor". Another has LastName "North" and CityName "Valley". Searching "north harbor" with no role or active filter gives only the first account, with totalCount 1. Today the same intent means calling `GetUserAdmin`, receiving both accounts, and leaving the caller to discover which one matches.

Ordering goes through one generic helper that picks `OrderBy` or `OrderByDescending` with a supplied comparer. Text columns use `StringComparer.OrdinalIgnoreCase`, so that "north" and "North" sort together. Numeric, boolean and date columns use `Comparer<T>.Default`. After the primary key, `ThenBy(u => u.UserId)` always breaks ties. Without it, two accounts with the same first name could trade places between requests, and one could appear on two pages while another appears on none. An enum value outside the defined members falls to the default branch and sorts by UserId. A cast integer therefore cannot make the method throw.

Paging is one-based, because that is how page links are normally numbered. A page number or page size below 1 raises `ArgumentOutOfRangeException` naming the parameter. That check sits inside the try block, so it goes through the same `catch (Exception ex) { throw ex; }` as everything else in the class. The offset is computed as a long, `(long)(pageNumber - 1) * pageSize`. With plain int arithmetic, a large page number times a large size could wrap negative, and `Skip` treats a negative count as zero. A request far past the end would then silently return the first page. With the long offset, any offset at or beyond the match count returns an empty list. totalCount still carries the real number, so a caller can tell "no results" apart from "past the last page".

Here is a second example with values. Say 23 accounts pass the filters and pageSize is 10. Page 3 gives offset 20 and returns 3 accounts with totalCount 23. Page 4 gives offset 30, which is at least 23, so it returns an empty list with totalCount 23. Page 0 throws `ArgumentOutOfRangeException` for "pageNumber". Under the present code, none of this exists. The caller receives all 23 rows, or however many accounts the table holds, and does the arithmetic itself.

I considered returning a result object holding the page and the count instead of using an out parameter. That would mean a second new type for a single extra integer. The rest of the class returns plain models, lists and ints, so an out count is the lighter fit. I also considered offering a narrower call for only the role filter. Those cases are covered by passing nulls and an empty search text, and one entry point keeps the matching rules from drifting apart.

Nothing existing changes behaviour. `GetUserAdmin`, `InsertUserAdmin`, `GetUserAdminById`, `UpdateUserAdmin`, `CheckEmailExist`, `DeleteUserAdmin`, `ChangePassword` and `GetUserIdByOrderId` keep their signatures and bodies. Every call the business layer makes today compiles and returns the same thing. The new helpers are private and static, so they add no surface beyond the search method and its sort enum.

Two comments become inaccurate and need mending. The file header says all methods except `CheckEmailExist` catch and rethrow. That is not true of the new private helpers, so it should say public methods, and it should describe the search. The class summary says every method builds its own SqlConnection. The search does not; it reads through `GetUserAdmin`, so the summary should say that.

A test should pin down several things. Multi-word text must match only accounts containing every word, in any of the listed fields and in any letter case. Null role and active filters must keep everything. Ties must come back in UserId order in both directions of the primary sort. The page past the end must be empty with the full count. A page number or size of 0 must throw. A test should also check that a very large page number returns an empty list rather than wrapping back to page one.

@@ -1,11 +1,13 @@
 /*
  * Manages user-admin accounts through stored procedures, with one connection per call.
- * GetUserAdmin lists all accounts with their country, state and city names. GetUserAdminById
+ * GetUserAdmin lists all accounts with their country, state and city names. SearchUserAdmin
+ * narrows that list in memory by search words, role and active state, orders it by a chosen column
+ * and returns one page together with the number of matches. GetUserAdminById
  * returns one account, including its address and password columns. The insert, update, delete and
  * password-change methods return the affected-row count from ExecuteNonQuery. CheckEmailExist
  * compares, in memory, the emails that a procedure returns, and GetUserIdByOrderId maps an order
- * to the user id read from its row. All methods except CheckEmailExist catch exceptions and throw
- * them again.
+ * to the user id read from its row. All public methods except CheckEmailExist catch exceptions and
+ * throw them again.
  */
 using ShoppingCart.Entity;
 using System;
@@ -17,11 +19,27 @@
 namespace ShoppingCart.DAL
 {
     /// <summary>
-    /// Every method builds its SqlConnection from the inherited connection member, so all account
-    /// queries go to that one database.
+    /// Every method that queries builds its SqlConnection from the inherited connection member, so
+    /// all account queries go to that one database; SearchUserAdmin reads through GetUserAdmin.
     /// </summary>
     public class UserAdminDAL : DatabaseConnection
     {
+        /// <summary>
+        /// Columns that SearchUserAdmin can order its results by. Only columns that GetUserAdmin
+        /// fills are offered, so sorting never depends on a field the list leaves empty.
+        /// </summary>
+        public enum UserAdminSortField
+        {
+            UserId,
+            FirstName,
+            LastName,
+            Email,
+            RoleId,
+            IsActive,
+            CreatedOn,
+            CityName
+        }
+
         /// <summary>
         /// Method to get Useradmin
         /// </summary>
@@ -74,6 +92,54 @@
         }
 
         /// <summary>
+        /// To search Useradmin with filtering, sorting and paging
+        /// </summary>
+        /// <param name="searchText">Words that must each appear in the name, email, phone number or location; null or blank matches every account</param>
+        /// <param name="roleId">Role to keep, or null for every role</param>
+        /// <param name="isActive">Active state to keep, or null for both</param>
+        /// <param name="sortField">Column to order by</param>
+        /// <param name="sortDescending">True to order from highest to lowest</param>
+        /// <param name="pageNumber">One-based page to return</param>
+        /// <param name="pageSize">Number of accounts per page</param>
+        /// <param name="totalCount">Number of accounts matching the filters before paging</param>
+        /// <returns>One page of matching Useradmin</returns>
+        public List<UserAdminModel> SearchUserAdmin(string searchText, int? roleId, bool? isActive, UserAdminSortField sortField, bool sortDescending, int pageNumber, int pageSize, out int totalCount)
+        {
+            try
+            {
+                if (pageNumber < 1)
+                    throw new ArgumentOutOfRangeException("pageNumber", "Page number must be 1 or greater.");
+                if (pageSize < 1)
+                    throw new ArgumentOutOfRangeException("pageSize", "Page size must be 1 or greater.");
+
+                // stp_GetUserAdmin takes no filter parameters, so the full list is loaded once and
+                // narrowed here, in the same way CheckEmailExist compares emails in memory.
+                string[] terms = SplitSearchTerms(searchText);
+                IEnumerable<UserAdminModel> matches = GetUserAdmin()
+                    .Where(u => !roleId.HasValue || u.RoleId == roleId.Value)
+                    .Where(u => !isActive.HasValue || u.IsActive == isActive.Value)
+                    .Where(u => MatchesAllTerms(u, terms));
+
+                List<UserAdminModel> filtered = SortUserAdmins(matches, sortField, sortDescending).ToList();
+                totalCount = filtered.Count;
+
+                // The offset is computed as a long so a huge page number cannot wrap around to a
+                // negative skip; a page past the end gives an empty list with totalCount still set.
+                long offset = (long)(pageNumber - 1) * pageSize;
+                if (offset >= filtered.Count)
+                    return new List<UserAdminModel>();
+                return filtered
+                    .Skip((int)offset)
+                    .Take(pageSize)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// To insert Usedadmin
         /// </summary>
         /// <param name="useradminModel">Useradmin</param>
@@ -314,5 +380,90 @@
             }
         }
 
+        /// <summary>
+        /// Splits search text into words; null or blank text gives no words, which matches every account.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+            return searchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in at least one searchable field of the account.
+        /// </summary>
+        private static bool MatchesAllTerms(UserAdminModel useradmin, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(useradmin, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment check over the name, contact and location fields, using
+        /// the same OrdinalIgnoreCase comparison as CheckEmailExist.
+        /// </summary>
+        private static bool MatchesTerm(UserAdminModel useradmin, string term)
+        {
+            string[] fields =
+            {
+                useradmin.FirstName, useradmin.LastName, useradmin.Email, useradmin.PhoneNumber,
+                useradmin.CityName, useradmin.StateName, useradmin.CountryName
+            };
+            return fields.Any(f => f != null && f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Orders the accounts by the chosen column; UserId always breaks ties so that pages stay
+        /// stable between requests.
+        /// </summary>
+        private static IEnumerable<UserAdminModel> SortUserAdmins(IEnumerable<UserAdminModel> useradmins, UserAdminSortField sortField, bool sortDescending)
+        {
+            IOrderedEnumerable<UserAdminModel> ordered;
+            switch (sortField)
+            {
+                case UserAdminSortField.FirstName:
+                    ordered = OrderUserAdmins(useradmins, u => u.FirstName, StringComparer.OrdinalIgnoreCase, sortDescending);
+                    break;
+                case UserAdminSortField.LastName:
+                    ordered = OrderUserAdmins(useradmins, u => u.LastName, StringComparer.OrdinalIgnoreCase, sortDescending);
+                    break;
+                case UserAdminSortField.Email:
+                    ordered = OrderUserAdmins(useradmins, u => u.Email, StringComparer.OrdinalIgnoreCase, sortDescending);
+                    break;
+                case UserAdminSortField.RoleId:
+                    ordered = OrderUserAdmins(useradmins, u => u.RoleId, Comparer<int>.Default, sortDescending);
+                    break;
+                case UserAdminSortField.IsActive:
+                    ordered = OrderUserAdmins(useradmins, u => u.IsActive, Comparer<bool>.Default, sortDescending);
+                    break;
+                case UserAdminSortField.CreatedOn:
+                    ordered = OrderUserAdmins(useradmins, u => u.CreatedOn, Comparer<DateTime>.Default, sortDescending);
+                    break;
+                case UserAdminSortField.CityName:
+                    ordered = OrderUserAdmins(useradmins, u => u.CityName, StringComparer.OrdinalIgnoreCase, sortDescending);
+                    break;
+                default:
+                    // UserId, and any value outside the enum, sorts by the account id.
+                    ordered = OrderUserAdmins(useradmins, u => u.UserId, Comparer<int>.Default, sortDescending);
+                    break;
+            }
+            return ordered.ThenBy(u => u.UserId);
+        }
+
+        /// <summary>
+        /// Applies ascending or descending order with the given comparer.
+        /// </summary>
+        private static IOrderedEnumerable<UserAdminModel> OrderUserAdmins<TKey>(IEnumerable<UserAdminModel> useradmins, Func<UserAdminModel, TKey> keySelector, IComparer<TKey> comparer, bool sortDescending)
+        {
+            return sortDescending
+                ? useradmins.OrderByDescending(keySelector, comparer)
+                : useradmins.OrderBy(keySelector, comparer);
+        }
+
     }
 }
